A sliding expiration passed to GetOrCreateAsync never slides: an entry in constant use still expires a fixed time after it was stored, and its factory runs again. Cache hits should restart the sliding window, while calls that give an absolute expiration keep their fixed lifetime.

GetOrCreateAsync takes both an absolute and a sliding expiration, but it uses the sliding one only as a fallback when it computes ttl for StringSetAsync. Both cache-hit branches simply return cached and leave the key's expiry alone, so a sliding value behaves like a short absolute one. Take absolute null and sliding 5 minutes, with an entry stored at 12:00. A read at 12:04 is a hit, yet the key still disappears at 12:05, and a read at 12:06 runs the factory. With renewal on hits, the 12:04 read moves the expiry to 12:09, so the 12:06 read is a hit and moves it to 12:11.

The window is already an argument of the call that gets the hit, so I can pass it to KeyExpireAsync and leave the stored JSON as it is. Keeping the window beside the value would let other readers renew it too, but that changes what is saved in Redis. Reading and renewing in a single Redis command is also possible, but it needs a newer server, and I don't want to assume one. The cost is one more round trip per hit, and only for callers that pass a sliding expiration alone.

Absolute expiration already wins when ttl is chosen, so renewal has to follow the same rule: with absolute 10 minutes and sliding 5, an entry stored at 12:00 still ends at 12:10. The hit after the lock needs renewal as well, because a caller may have waited there for some time. A payload that deserializes to null still falls through to the factory without renewal. If the key expires between the read and the renewal, KeyExpireAsync finds nothing to update and the value already read is still returned.

Callers will notice some effects. An entry read often enough with only a sliding expiration can live indefinitely, so data that must refresh needs an absolute one. The reader's window also replaces whatever lifetime the key had, so a 5-minute sliding read shortens an entry stored for longer, and a zero or negative window removes the key on a hit. The comment about a fixed expiry set once has to change too. Tests should check that the remaining lifetime goes back to the full window after a sliding-only hit, and that it keeps counting down when an absolute expiration is given or when both are null.

@@ -60,7 +60,11 @@
                 var cached = JsonSerializer.Deserialize<T>((string)value!, _jsonOptions);
                 // A payload that deserializes to null, such as the JSON literal null written for a
                 // null factory result, counts as a miss and falls through.
-                if (cached is not null) return cached;
+                if (cached is not null)
+                {
+                    await RenewSlidingAsync(redisKey, absoluteExpiration, slidingExpiration);
+                    return cached;
+                }
             }
 
             await _lock.WaitAsync();
@@ -72,14 +76,18 @@
                 if (!value.IsNullOrEmpty)
                 {
                     var cached = JsonSerializer.Deserialize<T>((string)value!, _jsonOptions);
-                    if (cached is not null) return cached;
+                    if (cached is not null)
+                    {
+                        await RenewSlidingAsync(redisKey, absoluteExpiration, slidingExpiration);
+                        return cached;
+                    }
                 }
 
                 var result = await factory();
                 var serialized = JsonSerializer.Serialize(result, _jsonOptions);
                 // An absolute expiry of 10 min wins if given; with absolute null and sliding 5
-                // min, the key gets a fixed 5-minute expiry set once here; with both null, it
-                // lasts 12 hours.
+                // min, the key starts with 5 minutes and sliding hits above renew it; with both
+                // null, it lasts 12 hours.
                 var ttl = absoluteExpiration ?? slidingExpiration ?? TimeSpan.FromHours(12);
                 await _db.StringSetAsync(redisKey, serialized, ttl);
                 return result;
@@ -89,6 +97,12 @@
                 _lock.Release();
             }
         }
+
+        // Restarts the sliding window after a hit; does nothing if the caller gives an absolute expiry.
+        private Task RenewSlidingAsync(string redisKey, TimeSpan? absoluteExpiration, TimeSpan? slidingExpiration) =>
+            absoluteExpiration is null && slidingExpiration is not null
+                ? _db.KeyExpireAsync(redisKey, slidingExpiration)
+                : Task.CompletedTask;
 
         public void Set<T>(string key, T value, TimeSpan? absoluteExpiration = null, TimeSpan? slidingExpiration = null, CacheItemPriority priority = CacheItemPriority.Normal)
         {
